Which rooms skip the walking avatar check when the player clicks move is fixed in code for two room codes. Designers should be able to choose those rooms per panel in the Unity inspector, without a code change. Panels left alone must behave as they do today.

OnClickMove reads the room code of the clicked tile and compares it with two literals, "o1875" and "o1921". For those two only the walking-crew list is checked; for every other code a walking CrewRoom avatar also blocks the move. The choice of rooms is really level data, yet it sits inside a condition, so giving a third room the lighter check means editing and rebuilding the script.

The class is a MonoBehaviour, so a public string array is the natural place for this: Unity shows it in the inspector and saves it with the component. I initialise it with the same two codes, so a component saved before the field existed picks up those defaults. A constant or a static list would tidy the condition but still leave designers out. I put the lookup in a small private method so the branch says what it decides, and the branch order stays as it is, with the avatar check on the "not in the list" side.

With the default list, "o1875" fails the present condition and goes to the list-only branch; under the new lines Array.IndexOf gives 0, the method returns true, and the negated condition is false too, so it takes the same branch. A code such as "o2000" always gets the avatar check now. It still does with the defaults, because the index is -1, but once a designer adds it as a third entry the index is 2 and only the walking-crew list matters. An emptied list gives every room the avatar check. Matching stays exact and case-sensitive, as with the present comparison.

One consequence to know: once a scene or prefab is saved, its own list wins over the default in code. Existing tests call OnClickMove on a component found in the scene, and its signature does not change. A test should pin down both default codes, an unlisted code with a walking avatar, and that same code after it is added to the array.

@@ -10,6 +10,18 @@
 using System.Collections;
 
 public class HandleRoomMove : MonoBehaviour {
+
+    /// <summary>
+    /// Room codes whose move is blocked only by the walking-crew list, never by the room's own
+    /// walking avatar. Editable in the inspector; a saved scene or prefab keeps its own list.
+    /// </summary>
+    public string[] walkingCrewOnlyRoomCodes = { "o1875", "o1921" };
+
+    // Exact, case-sensitive match against the inspector list.
+    private bool SkipsAvatarCheck(string roomCode)
+    {
+        return System.Array.IndexOf(walkingCrewOnlyRoomCodes, roomCode) >= 0;
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -86,9 +98,9 @@
         // Map.GetTiletoMove().
         string roomCode = Map.GetRoomCodefromOTFrameName(Map.GetClickedTile() as Tile);
 
-        // For these two room codes only the walking-crew list is checked; for any other room, a
-        // walking CrewRoom avatar also blocks the move.
-        if (roomCode != "o1875" && roomCode != "o1921")
+        // For the room codes in walkingCrewOnlyRoomCodes only the walking-crew list is checked;
+        // for any other room, a walking CrewRoom avatar also blocks the move.
+        if (!SkipsAvatarCheck(roomCode))
         {
             bool addAvatarCheck = true;
 
